The GeneXpert import recognises the Sample Type line in each CSV file but never saves what it says, so the laboratory system gets a result with no record of the specimen it came from. When a file states a sample type ahead of its test result, save that type under the same sample id, alongside the result. The result reading itself must stay as it is.

The Sample Type branch looks like the start of a feature that was never finished. It sets Param to Machine + "SampleType" and stops there: it does not read the text after the comma, and it adds no record. The comment above it admits that the Test Result branch then overwrites Param. The specimen type is therefore in the file and recognised by the loop, yet it is lost every time.

The obvious completion is to set Reading and call AddRecord right inside that branch. I don't want that, because it relies on LabNo already being set, and LabNo comes from a separate Sample ID line. If the type line came first, the row would go in without its sample id. It would also create a row for a file that has a type but no result, and since a non-zero row count is what triggers addObj.Insert(), such a file would start writing data where it writes none today. So I keep the type in a local variable and add its row straight after the result row. The result stays first, and the type uses whatever LabNo the result used.

Take a Machine value of GX and a file with the lines "Sample ID,A100", "Sample Type,Plasma" and "Test Result,NOT DETECTED". At present this gives one record for A100, the test result with reading "NOT DETECTED". With the change that record is the same, and a second one follows for A100 with Param "GXSampleType" and Reading "Plasma". I keep the existing parameter name, without an underscore, because it is the name the code already chose for this value.

A "Sample Type" line with no comma passes harmlessly today, so it must not begin to throw an index error and push a good file into the error handling. The split is checked for length, and a missing or blank value simply means no extra row. The variable is created afresh for each file and cleared once its row is added, so a second result further down does not inherit a type that was already used. A type line that appears after the result is not picked up for that result; I accept that limit, because a late type could otherwise be tied to the wrong sample. The header comment and the comment above the insert both speak of the test result alone, so they need to change as well.

Two things outside this code still have to be checked. AddRecord probably copies the current LabNo, Param and Reading into a new row of dtRecord, and the receiving side probably needs the sample type parameter mapped before it shows up anywhere useful. A test should pin down the two records and their order for the example above, a single record when the type is blank or has no comma, and no records when a file has a type but no result.

@@ -1,7 +1,8 @@
 /*
  * Uses the same timer-driven CSV scan and backup/error moves as the Excel variant. For each file,
- * only the Test Result reading is stored under the sample id; any text from "IU/mL" onward is cut
- * off. load runs one scan immediately before starting the timer.
+ * the Test Result reading is stored under the sample id, with any text from "IU/mL" onward cut off.
+ * A sample type given ahead of the result is stored as a second row under the same sample id. load
+ * runs one scan immediately before starting the timer.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,7 @@
                     if (System.IO.File.Exists(filename) && !System.IO.File.Exists(Destination))
                     {
                         Mac_Observation addObj = new Mac_Observation();
+                        string sampleType = "";
                        
 
 
@@ -90,11 +92,13 @@
 
 
 
-                                // Only sets Param, which the Test Result branch overwrites, so no
-                                // sample-type row is stored.
+                                // Only held here; the Test Result branch stores it, so the row gets
+                                // the same sample id as the result. A line without a value counts
+                                // as no sample type.
                                 if (resultData.StartsWith("Sample Type"))
                                 {
-                                    addObj.Param = Machine + "SampleType";
+                                    string[] typeParts = resultData.Split(',');
+                                    sampleType = typeParts.Length > 1 ? typeParts[1].Trim() : "";
                                   
                                 }
                                 else if (resultData.StartsWith("Sample ID,"))
@@ -124,12 +128,22 @@
 
                                     addObj.Reading = resData;
                                     addObj.AddRecord();
+
+                                    // The sample type follows its result as a row of its own, and is
+                                    // cleared so that a later result does not reuse it.
+                                    if (sampleType != "")
+                                    {
+                                        addObj.Param = Machine + "SampleType";
+                                        addObj.Reading = sampleType;
+                                        addObj.AddRecord();
+                                        sampleType = "";
+                                    }
                                 }
 
                             }
 
-                            // The single Test Result row is written, and the reader is closed only
-                            // when a row exists.
+                            // The Test Result row and any sample type row are written, and the
+                            // reader is closed only when a row exists.
                             if (addObj.dtRecord.Rows.Count > 0)
                             {
                                 addObj.Insert();
